The health check-up list always contains every check-up date on file for a patient. Someone who has been examined many times gets the whole history, and a caller that only needs a certain period, such as one year, has no way to ask for it. It should be possible to give an optional first and last day when the check-up record object is created, both days included and either one left open. Only check-ups in that period should then be listed. A date that cannot be read stays listed. Callers that give no period must see exactly what they see today.

Today m_mthGetMainData asks the service for the check-up dates of the inhabitant and goes straight on to build entries. The only conditions are that the call succeeds and that the array is neither null nor empty. The result array is sized from strDateArr.Length, so whatever the service returns becomes the list. Nothing between the fetch and the building looks at what a date says, and the object holds no setting that could express a period.

The natural place for the choice is the moment of creation, because the m_blnQF setting arrives that way too. The program creates this object with a format code and that flag, and that call has to keep compiling and behaving as it does. I therefore want a second constructor that takes the two days as well and chains to the existing one, so the set-up stays in one place. Optional parameters on the existing constructor would be shorter, but they change its compiled signature, and anything built against the old one would need rebuilding.

The period could also travel in the clsParameter_VO that m_mthGetMainData receives. That type belongs to the wider program and probably serves other record classes, so a check-up period does not belong there. Asking the service for a narrower query is the other route, but it would need a new service method for what is a simple selection over an array already in hand. Filtering right after the fetch keeps the change local.

Take the dates 2019-04-02, 2021-05-10 and 2023-06-15. At present they give three entries, whatever the caller is interested in. With a first day of 2021-01-01 and a last day of 2021-12-31, the filter leaves only 2021-05-10, so the array is sized to one. With only the first day given, 2021-05-10 and 2023-06-15 remain. With neither given, the array comes back untouched and all three are listed as now.

Both ends are inclusive, and I compare calendar days rather than moments. The dates arrive as strings and I have not confirmed that they never carry a time. If one reads 2021-12-31 15:30 and the last day is 2021-12-31, a plain comparison would drop it, because the limit means midnight. Taking the Date part on both sides keeps it, and it also ignores any time the caller happens to leave in a limit.

A string that DateTime.TryParse cannot read needs a decision. Dropping it would hide a check-up without any sign, which is worse for a medical record than one entry too many, so it stays in the list. The strings that remain are passed on exactly as the service wrote them and in the same order. That matters because the header comment says m_mthBeginPrint strips the label to recover the date, so reformatting them here could spoil the later lookup.

If no date falls in the period, the filter returns an empty array. The existing length check then skips the building and _objDataArr stays null, the same outcome as a patient without check-up dates. A first day later than the last day ends there too for readable dates, and I see no need for a special error. A null array from the service passes through the filter to the null check that already handles it. The comments that speak of returned dates and of when no entries are built have to mention the period, or they become wrong.

A test should pin the two-argument construction giving all dates in service order, and then each limit alone and both together. It should include a check-up exactly on the first day and one with a time on the last day. It should also cover an unreadable string staying in the list, and a period that matches nothing leaving the entry array null. One case with m_blnQF set is worthwhile, to show that the bracketed label still follows the unchanged date.

@@ -1,7 +1,8 @@
 /*
  * Lists one entry per health check-up date for a patient and prints the record for the chosen date
  * through one of four layout tools. m_mthGetMainData finds the inhabitant code, fetches the
- * check-up dates and labels each entry, adding the hjalriria part in brackets when m_blnQF is set.
+ * check-up dates, leaves out those outside the optional period and labels each remaining entry,
+ * adding the hjalriria part in brackets when m_blnQF is set.
  * m_mthBeginPrint reads the inhabitant record, strips that label to recover the date, and loads
  * the check-up record with its four history arrays. It then passes them to the tool and builds the
  * tool's content. A failed step shows a message box and clears blnPrint, which m_mthPrintPage
@@ -31,6 +32,11 @@
         clsInhabitantRecordServ objServ;
         bool m_blnQF;
         /// <summary>
+        /// First and last check-up day to list, both inclusive. Null leaves that side open.
+        /// </summary>
+        DateTime? m_dtmBeginDate = null;
+        DateTime? m_dtmEndDate = null;
+        /// <summary>
         /// Set to true again at the start of each m_mthBeginPrint and cleared by any failure there.
         /// </summary>
         bool blnPrint = true;
@@ -65,6 +71,42 @@
             m_blnQF = p_blnQF;
         }
 
+        /// <summary>
+        /// Lists only the check-ups from p_dtmBeginDate to p_dtmEndDate, both days included. Either
+        /// may be null to leave that side open.
+        /// </summary>
+        public clsEHR_InhabitantCheckUpRecord(string p_strPrintFormatType, bool p_blnQF, DateTime? p_dtmBeginDate, DateTime? p_dtmEndDate)
+            : this(p_strPrintFormatType, p_blnQF)
+        {
+            m_dtmBeginDate = p_dtmBeginDate;
+            m_dtmEndDate = p_dtmEndDate;
+        }
+
+        private string[] m_strFilterDateArr(string[] p_strDateArr)
+        {
+            if (p_strDateArr == null || (!m_dtmBeginDate.HasValue && !m_dtmEndDate.HasValue))
+            {
+                return p_strDateArr;
+            }
+            List<string> lstDate = new List<string>();
+            foreach (string strDate in p_strDateArr)
+            {
+                DateTime dtmDate;
+                // A date that cannot be read is kept, so that no check-up disappears unnoticed.
+                if (DateTime.TryParse(strDate, out dtmDate))
+                {
+                    // Whole days are compared, so a time on the last day is still inside.
+                    if ((m_dtmBeginDate.HasValue && dtmDate.Date < m_dtmBeginDate.Value.Date)
+                        || (m_dtmEndDate.HasValue && dtmDate.Date > m_dtmEndDate.Value.Date))
+                    {
+                        continue;
+                    }
+                }
+                lstDate.Add(strDate);
+            }
+            return lstDate.ToArray();
+        }
+
         public override long m_mthGetMainData(clsParameter_VO objP)
         {
             string strHjalririaName = string.Empty;
@@ -79,14 +121,15 @@
             }
             this._objDataArr = null;
             // No entries are built when the lookup fails, when the code is empty, or when no dates
-            // come back.
+            // come back or none of them falls in the chosen period.
             if (lngRes > 0 && !string.IsNullOrEmpty(m_strInhabitantCode))
             {
                 string[] strDateArr = null;
                 lngRes = objServ.m_lngGetCheckUpDateList(null, m_strInhabitantCode, out strDateArr);
+                strDateArr = m_strFilterDateArr(strDateArr);
                 if (lngRes > 0 && strDateArr != null && strDateArr.Length > 0)
                 {
-                    // Builds one entry per returned date, in the order the service gives them.
+                    // Builds one entry per remaining date, in the order the service gives them.
                     // Example: dates D1 and D2 give two entries labelled D1 and D2, or D1(总院) and
                     // D2(总院) when m_blnQF is set and the name has no 分院.
                     this._objDataArr = new clsMainData_VO[strDateArr.Length];
